IconDrop's drag handling repeats itself in ways that make it hard to read and easy to break. The search for every DropContainer under the drag root, including hidden ones, is written out twice: once to show the slots and once to hide them. The release branches for "dropped on a slot" and "dropped outside" each repeat the same clean-up, so the one rule that matters (when the icon's original parent becomes visible again) is spread across both branches. I want this tidied so each rule is stated once. Drag and drop must behave exactly as it does today.

Today OnDragDropStart and OnDragDropRelease each contain their own copy of the same loop. Each copy checks that UIDragDropRoot.root is not null, calls GetComponentsInChildren<DropContainer>(true) on it, and sets every result's gameObject active: true in the start handler, false in the release handler. The only difference is that one boolean. The comment explaining why the true argument matters, that it lets hidden containers be found, sits on only one of the two copies. Anyone who changes how slots are found, for example to filter them, has to remember the other copy.

The release handler has the same kind of repetition in its if/else on container. Both arms end with mPressed = false. Both arms may call parent.gameObject.SetActive(true), but under different conditions. In the empty arm the parent is shown only in the else of the _cmd_empty check. In the container arm it is shown always, after the optional _cmd.Execute. Working out when the parent comes back means reading both arms and a nested else.

I plan to add a small private method that takes the active flag and does the null check, the inclusive search and the loop. The explanatory comment moves into it. Both handlers then call it with true or false. I thought about caching the container array at drag start and reusing it at release. That would change behaviour if containers are created or destroyed during a drag, and it adds state to a clone that is destroyed anyway. A plain helper that searches each time keeps today's semantics exactly.

For the release branches, I want to compute the parent rule once, before any command runs: the parent is shown when container is not null or _cmd_empty is null. The branches then only choose which command to execute. After them comes a single "if showParent, show the parent" and a single mPressed = false. Evaluating the flag before execution matters. In the original, the empty arm decides on _cmd_empty before calling it, so a command that reassigned CmdEmpty could not change the outcome. Capturing the flag first preserves that. The order also stays the same. A command runs first, then the parent is shown, then mPressed is cleared, then OnDragDropEnd or the destroy runs, then the containers are hidden.

Working through the cases under both versions. An icon dropped on a container with Slot_Index 3, with Command set: today that calls Command.Execute(3), shows the parent, clears mPressed and hides all containers. With the new lines, showParent is true because container is not null, the else-if runs _cmd.Execute(3), and the same three steps follow. With Command unset, today's code skips the execute but still shows the parent. The new else-if is skipped and showParent is still true, so that case matches too. A drop on empty space with CmdEmpty set runs CmdEmpty.Execute() in both versions, and showParent is false, so the parent stays hidden as it does today. With CmdEmpty unset, nothing runs and the parent is shown in both versions.

One edge worth noting is that the container-hiding call comes after NGUITools.Destroy(gameObject) on the clone path. The loop already ran at that point in the original. Destroy is deferred and UIDragDropRoot.root is static, so calling an instance helper there is as safe as the inline loop was.

The comments need care. The two branch comments describe the parent rule piecemeal. I will replace them with one comment above the flag that states the whole rule. The Slot_Index 3 example stays next to the Execute call. The comment in the release handler about hiding containers again remains true. The one in OnDragDropStart about the true argument moves into the helper unchanged in meaning.

Existing callers are unaffected. They set Command and CmdEmpty and call StartDragging, and none of those members change. A test should pin down the three release outcomes: a drop on a container records the drop command with the slot's index and shows the parent; a drop on nothing with CmdEmpty set records the empty command and leaves the parent inactive; a drop on nothing without CmdEmpty shows the parent. It should also check that every DropContainer under the root is active during the drag and inactive after release.

@@ -38,6 +38,21 @@
 	/// show it again.
 	/// </summary>
 	Transform parent;
+
+	/// <summary>
+	/// Shows or hides every DropContainer under the drag root. The true argument includes inactive
+	/// objects, so hidden containers are found too.
+	/// </summary>
+	void SetContainersActive(bool active)
+	{
+		if (UIDragDropRoot.root == null) return;
+
+		DropContainer[] containers = UIDragDropRoot.root.GetComponentsInChildren<DropContainer>(true);
+		for(int i=0; i< containers.Length; i++)
+		{
+			containers[i].gameObject.SetActive(active);
+		}
+	}
 
 	public override void StartDragging()
 	{
@@ -122,16 +137,8 @@
 			mDragScrollView.scrollView.Press(false);
 		}
 
-		if(UIDragDropRoot.root!=null)
-		{
-			// The true argument includes inactive objects, so hidden containers are found and
-			// shown as drop targets.
-			DropContainer[] containers = UIDragDropRoot.root.GetComponentsInChildren<DropContainer>(true);
-			for(int i=0; i< containers.Length; i++)
-			{
-				containers[i].gameObject.SetActive(true);
-			}
-		}
+		// Shows every slot, hidden ones included, as a drop target.
+		SetContainersActive(true);
 	}
 
 	protected override void OnDragDropRelease(GameObject surface)
@@ -153,35 +160,24 @@
 		// Find the container under the touch
 		DropContainer container = surface ? NGUITools.FindInParents<DropContainer>(surface) : null;
 
-		// Dropped outside any slot: when CmdEmpty is set it runs and the parent stays hidden after
-		// this branch; otherwise the parent is shown again.
+		// The parent is shown again after a drop on a container, whether or not Command is set,
+		// and after a drop outside any slot when CmdEmpty is not set. When CmdEmpty runs the
+		// parent stays hidden. This is decided before any command runs.
+		bool showParent = container != null || _cmd_empty == null;
+
 		if (container == null)
 		{
 			LOG.dev("empty container", "INFO");
-			if (_cmd_empty != null)
-            {
-				_cmd_empty.Execute();
-			}
-			else
-			{
-				parent.gameObject.SetActive(true);
-			}
+			if (_cmd_empty != null) _cmd_empty.Execute();
+		}
+		else if (_cmd != null)
+		{
+			// Example: a drop on a container with Slot_Index 3 calls Command.Execute(3).
+			_cmd.Execute(container.Slot_Index);
+		}
 
-			mPressed = false;
-		}
-		else
-		{
-			// Example: a drop on a container with Slot_Index 3 calls Command.Execute(3). The
-			// parent is shown again whether or not Command is set.
-			if (_cmd != null)
-			{
-				int index = container.Slot_Index;
-				_cmd.Execute(index);
-			}
-			parent.gameObject.SetActive(true);
-
-			mPressed = false;
-		}
+		if (showParent) parent.gameObject.SetActive(true);
+		mPressed = false;
 
 		// Notify the widget of the drop event
 		if (!cloneOnDrag)
@@ -189,14 +185,6 @@
 		else NGUITools.Destroy(gameObject);
 
 		// Hides every DropContainer again, so slots are visible only while a drag is active.
-		if(UIDragDropRoot.root != null)
-		{
-			DropContainer[] containers = UIDragDropRoot.root.GetComponentsInChildren<DropContainer>(true);
-			for(int i=0; i< containers.Length; i++)
-			{
-				containers[i].gameObject.SetActive(false);
-			}
-		}
-
+		SetContainersActive(false);
 	}
 }
